The game-API tests leave several parts of the public API unchecked. Play, Pause and Stop are tested only with a zero delay, and Play only with looping off. ShowActor is never taken back to full opacity after a fade. No transform is checked with a delay. A game that schedules a line half a second ahead, loops an idle-style clip through Play, or fades an actor back in depends on exactly these behaviours. A regression in any of them would pass the suite today. Add play-mode coverage for these cases.

The fixture loads the face rig through the editor's load path and enters play mode. It records every event the API raises, and Changes() filters that record down to the transitions. The playback test ends with a full sequence: Start, Pause, Start, Stop, Start, Eof. Its last step is Play(k_sClip, false, 0f) followed by 40 frames. As I read the playback tests, every Play, Pause and Stop passes a zero delay, and the looping flag is always false. That leaves two arguments of the most used call unchecked, along with the delay argument of Pause and Stop.

The same applies to the fades and transforms, which I can check against their call sites. ShowActor(false, 0f, 1f) is half-faded after 16 frames and fully faded after 36. ShowActor(0.5f, 0.5f, 0.5f) is still at 0 after 10 frames and at 0.5 after 25 more. So the arguments are opacity, delay and duration. The fade is never run back to full visibility. That is the case a game hits most often: hide the actor, then bring it back.

ActorTransform(new Vector2(25f, 25f), 0.5f, 0f, 1f) is mid-scale at 16 frames and done at 36, so its arguments are position, scale, delay and duration. Actor3DTransform follows the same order and is called with a zero delay. Only the fade has its delay exercised.

I could write one large test that chains everything. I prefer small additions that each sit where their subject already lives. A delayed-playback test goes right after the existing playback test. A looping test goes after the Stop test. The show-back and delayed-transform steps extend the two tests that already own those subjects. Each test then names the behaviour it pins, and a failure points at one feature rather than a long script.

The delay test needs exact frame counts, because k_fStep is 1/30 s. For Play(k_sClip, false, 0.5f), the delay is 15 frames. After 10 frames (0.333 s) the clip must not be playing, the voice must be silent and Changes() must be empty. After 10 more frames (0.667 s in total) the clip is playing, about 0.167 s into its 0.8 s length. The voice is on and Changes() holds exactly "Start Talker_motion". Today none of this is asserted. A Play that ignored its delay would start on the first frame and nothing would notice.

Pause(0.2f) is 6 frames. I sample the clip time after 2 frames and again after 2 more. That is 4 frames, 0.133 s, still inside the delay, so the time must have advanced. After 4 further frames, 8 in all (0.267 s), the pause has taken effect. I read the time, run 3 more frames, and expect it unchanged and the voice stopped. By then the clip sits at roughly 0.367 s.

Play(0f) then resumes. After 2 frames I issue Stop(0.2f). After 3 frames (0.1 s) the clip is still playing. After 5 more, 8 frames or 0.267 s, it has stopped and so has the voice. The clip reaches about 0.367 + 0.067 + 0.2, or 0.633 s. That is below 0.8 s, so no Eof can sneak into the record.

The expected changes are then Start, Pause, Start, Stop, each followed by the clip name. I build that list with the same Array.ConvertAll form the playback test uses. The margins matter. Each check sits at least two frames away from the moment its delay runs out, so a one-frame difference in when the API starts counting does not flip the result.

For looping, Play(k_sClip, true, 0f) followed by 60 frames covers 2 s, well past the 0.8 s clip. Under the present assertions nothing distinguishes this from a one-shot. In the new test the clip must still be playing and Changes() must contain only "Start Talker_motion", with no Eof. After Stop(0f) and one frame, the clip must have stopped and the record must read Start then Stop.

I deliberately do not assert the wrap mode or the voice in the looping test. Whether the API loops through WrapMode or restarts the clip itself is its own business. The voice clip's length relative to 2 s is also not something the fixture fixes. The observable promise is that the clip keeps going and reports no end of file.

The fade-back step follows the existing 0.5 opacity step. ShowActor(true, 0f, 0.5f) fades from 0.5 to 1 over 15 frames. After 8 frames the alpha should be between 0.55 and 0.95. Around 0.77 is expected, so the range is wide on purpose. After 12 more frames (20 in all) the alpha is 1 to two places. The expected changes gain a second StartShow/EndShow pair, and the test's summary now mentions ShowActor(true) so the comment stays true.

The delayed transform goes in before the transform test's Changes() assertion, so the event list stays in one place. Actor3DTransform(Vector3.zero, 1f, 0.5f, 0.5f) must leave the actor exactly at (1, 2, 0) after 10 frames, because 0.333 s is still inside the 0.5 s delay. After 25 more frames (1.167 s, past the 1 s that delay plus duration needs) it must be at the origin with scale 1. The earlier step already checks an exact Vector3 position after a finished transform, so an exact check here follows the same trust in the final assignment.

The expected transform events become three Start/End pairs. I do not assert when the Start event fires relative to the delay, since that timing is not something the API documents. Only the pair count and order are pinned. The test's summary gains a note about the delay. The fog and depth part after it stays as it is.

Nothing in the fixture changes. Load, Frames, Changes and Dispose already do what the new cases need, so the setup stays as it is. The first test, which checks the referee, is untouched. No existing assertion is loosened: every old expected sequence is kept, and only extended where a new step legitimately adds events.

@@ -145,6 +145,48 @@
 		}
 
 		/// <summary>
+		/// Play, Pause and Stop with a delay act only once it has passed: before that the clip and the voice go on as
+		/// they were, and playStateChanged reports each change when it takes effect.
+		/// </summary>
+		[Fact]
+		public void Playback_HonoursTheDelaysOfPlayPauseAndStop()
+		{
+			Load();
+			AudioSource kVoice = m_kActor.GetComponent<AudioSource>();
+
+			m_kApi.Play(k_sClip, false, 0.5f);
+			Frames(10);
+			Assert.False(m_kAnimation.IsPlaying(k_sClip)); // still in the 0.5 s delay
+			Assert.False(kVoice.isPlaying);
+			Assert.Empty(Changes());
+			Frames(10);
+			Assert.True(m_kAnimation.IsPlaying(k_sClip));
+			Assert.True(kVoice.isPlaying);
+			Assert.Equal(new[] { "Start " + k_sClip }, Changes());
+
+			m_kApi.Pause(0.2f);
+			Frames(2);
+			float fBefore = m_kAnimation[k_sClip].time;
+			Frames(2);
+			Assert.True(m_kAnimation[k_sClip].time > fBefore); // still in the 0.2 s delay
+			Frames(4);
+			float fPaused = m_kAnimation[k_sClip].time;
+			Frames(3);
+			Assert.Equal(fPaused, m_kAnimation[k_sClip].time);
+			Assert.False(kVoice.isPlaying);
+
+			m_kApi.Play(0f);
+			Frames(2);
+			m_kApi.Stop(0.2f);
+			Frames(3);
+			Assert.True(m_kAnimation.IsPlaying(k_sClip)); // still in the 0.2 s delay
+			Frames(5);
+			Assert.False(m_kAnimation.IsPlaying(k_sClip));
+			Assert.False(kVoice.isPlaying);
+			Assert.Equal(Array.ConvertAll(new[] { "Start", "Pause", "Start", "Stop" }, s => s + " " + k_sClip), Changes());
+		}
+
+		/// <summary>
 		/// Each frame CTPluginAPI runs the blink morph: an upper eyelid lowered to within a millimetre of the lower one
 		/// gets its five mapped vertices pinned onto the lower lid's; opened again, they go back. (The rig's own blink
 		/// stops short of that: its lid rows lie 1 mm apart in depth.)
@@ -229,6 +271,21 @@
 			Assert.Equal(new[] { "Stop " + k_sClip }, Changes());
 		}
 
+		/// <summary>Play with loop set goes on past the end of the clip without reporting Eof, until Stop.</summary>
+		[Fact]
+		public void Play_Looping_RepeatsTheClipUntilStop()
+		{
+			Load();
+			m_kApi.Play(k_sClip, true, 0f);
+			Frames(60); // 2 s, more than twice the 0.8 s clip
+			Assert.True(m_kAnimation.IsPlaying(k_sClip));
+			Assert.Equal(new[] { "Start " + k_sClip }, Changes());
+			m_kApi.Stop(0f);
+			Frames(1);
+			Assert.False(m_kAnimation.IsPlaying(k_sClip));
+			Assert.Equal(new[] { "Start " + k_sClip, "Stop " + k_sClip }, Changes());
+		}
+
 		/// <summary>
 		/// SetLookAtMode FullScreen: head and eyes turn toward the mouse (to one side and then the other), after the
 		/// look-at delay; Off: the mouse is not followed; TargetTracking: toward the target; ActorGaze: aside for its
@@ -286,8 +343,8 @@
 		}
 
 		/// <summary>
-		/// ShowActor(false) fades the materials out over its duration and ShowActor(opacity) to that opacity;
-		/// showStateChanged reports the start and end of each fade.
+		/// ShowActor(false) fades the materials out over its duration, ShowActor(opacity) to that opacity and
+		/// ShowActor(true) back to full; showStateChanged reports the start and end of each fade.
 		/// </summary>
 		[Fact]
 		public void ShowActor_FadesTheMaterialsOverTheDuration()
@@ -304,13 +361,18 @@
 			Assert.Equal(0f, kFace.sharedMaterial.color.a, 3); // the delay
 			Frames(25);
 			Assert.Equal(0.5f, kFace.sharedMaterial.color.a, 2);
-			Assert.Equal(new[] { "StartHide", "EndHide", "StartShow", "EndShow" }, Changes());
+			m_kApi.ShowActor(true, 0f, 0.5f);
+			Frames(8);
+			Assert.InRange(kFace.sharedMaterial.color.a, 0.55f, 0.95f);
+			Frames(12);
+			Assert.Equal(1f, kFace.sharedMaterial.color.a, 2);
+			Assert.Equal(new[] { "StartHide", "EndHide", "StartShow", "EndShow", "StartShow", "EndShow" }, Changes());
 		}
 
 		/// <summary>
 		/// ActorTransform moves the actor to a screen point (percent of the screen, y from the bottom) and scales it over
-		/// the duration; Actor3DTransform to a world point; transformStateChanged reports Start and End. SetActorDepth sets
-		/// its camera's depth; that camera renders without fog.
+		/// the duration; Actor3DTransform to a world point, after its delay if one is given; transformStateChanged reports
+		/// Start and End. SetActorDepth sets its camera's depth; that camera renders without fog.
 		/// </summary>
 		[Fact]
 		public void Transforms_MoveAndScaleTheActorOverTheDuration_AndItsCameraRendersWithoutFog()
@@ -330,7 +392,15 @@
 			Frames(20);
 			Assert.Equal(new Vector3(1f, 2f, 0f), kActor.position);
 			Assert.Equal(2f, kActor.localScale.x, 3);
-			Assert.Equal(new[] { "Transform Start", "Transform End", "Transform Start", "Transform End" }, Changes());
+			m_kApi.Actor3DTransform(Vector3.zero, 1f, 0.5f, 0.5f);
+			Frames(10);
+			Assert.Equal(new Vector3(1f, 2f, 0f), kActor.position); // the delay
+			Assert.Equal(2f, kActor.localScale.x, 3);
+			Frames(25);
+			Assert.Equal(Vector3.zero, kActor.position);
+			Assert.Equal(1f, kActor.localScale.x, 3);
+			Assert.Equal(new[] { "Transform Start", "Transform End", "Transform Start", "Transform End",
+				"Transform Start", "Transform End" }, Changes());
 
 			Assert.True(m_kApi.SetActorDepth(5f));
 			Assert.Equal(5f, kCamera.depth);
